Metadata stored as a signed short or signed long (SShort, SLong) cannot be read through the converters. The boolean, integer, long, float, double and decimal readers return false or zero and report WRONGTYPECASTING even when the signature holds a valid number. The text readers return an empty result when there is no encoded text. Negative values in such fields are therefore lost. Make both types readable as numbers, booleans and text, with formatted text honouring the format and provider. Data that holds no valid number must keep today's result and report. Dates stay unsupported for these types.

SShort and SLong are ordinary integer types, yet every numeric reader treats them as a dead end. In ToInteger, ToLong, ToSingle, ToDouble and ToDecimal their shared case sets retVal to 0, sets isTypeCastingExecuted to false and breaks without ever looking at the signature. The comment in ToInteger says so outright: they are listed explicitly as unconvertible and end with the WRONGTYPECASTING report. The cause is simply a conversion that was never written, not a conversion that fails.

ToBoolean and the two text readers have the same gap in different forms. ToBoolean has no case for either type, so the flag is never set. ToText and FormatText do have a case, but it only breaks, so the caller gets back whatever GetEncodedText produced, even when that is null or empty. ToText makes no report, so there the loss is silent.

This matters because ImageMetadataSignature forwards its own conversion members straight to these methods. Anyone who asks a signed field for its integer value gets 0, which is also a perfectly legal value for such a field. Only the report separates a real zero from an unread number.

The smallest idea would be to add the two labels to the existing Short and Long cases. I don't want that, because those cases do not agree with each other. In ToBoolean, for example, the Short, Long and Undefined case compares the text with "0", so "00" counts as true. I would be copying that quirk into new behaviour, and each reader would have its own idea of what a signed number is. I prefer one private helper, TryReadSigned, that decides whether the signature holds a number and returns it as an int. Each reader then only widens or formats the result.

An int is wide enough for both types, since SShort is 16 bits and SLong is 32 bits. That keeps the readers simple: ToInteger can pass retVal directly as the out argument, and ToLong, ToDouble and ToDecimal widen without loss. ToSingle is the exception, because a float has 24 bits of precision. An SLong of 16777217 becomes 16777216 there. That is normal for a float reader, and I note it in a comment rather than reject the value.

The helper looks at Value first. It turns Value into text with the invariant culture and parses that text with the same culture. The culture matters more for these types than for unsigned ones, because the negative sign is culture-dependent. A boxed short of -3 then always becomes "-3" and always parses back, whatever culture the thread runs under. Strings such as "-3" work too, so it does not matter whether Value holds a boxed number or its text.

Take an SShort signature whose Value is a boxed short of -3 and which has no encoded text. Today ToInteger gives 0, ToDouble gives 0.0 and ToBoolean gives false, each with a WRONGTYPECASTING report, and ToText gives the null or empty text. With the helper, ToInteger gives -3, ToDouble gives -3.0, ToBoolean gives true and ToText gives "-3", all without a report. For a value of -42 and the format "D4", FormatText gives "-0042" with an invariant provider, where today it returns the null or empty text.

When Value is null, the helper falls back to GetRawData and reads two bytes for SShort or four for SLong. It uses BitConverter at offset 0, so the machine's byte order applies, and I assume that the raw data is probably already in that order, which is worth checking against a real file. On a little-endian machine, an SShort with a null Value and the bytes {254, 255} gives -2 from ToInteger instead of today's 0. The helper checks for null and for the length itself, because ToText has no reporting of its own and should not start throwing on short data.

I do not use the raw bytes when Value is present but is not a number. A caller can assign Value, and the raw bytes may then describe an older state. Returning a number from them would hide the bad assignment, whereas a failed read keeps today's result and report. ToBoolean is slightly narrower: its summary says that only a non-null Value is examined, so a signature with only raw bytes still gives false and a report there. I leave that rule alone, as it applies to every data type in that method.

Range needs a decision as well. Text beyond Int32 fails in int.TryParse, so 4294967297 in an SLong is rejected rather than wrapped to 1. For SShort I also reject anything outside the Int16 range, so 70000 is not accepted just because it fits an int. This makes the text path agree with the raw path, which can only ever produce 16-bit values. A rejected value gives result 0 and false, and the numeric readers then end in the same default and the same WRONGTYPECASTING report as now.

The text readers need their own failure rule. If the helper returns false, ToText and FormatText keep the null or empty text unchanged, as they do today, and report nothing. I considered routing FormatText through ToLong, but an unreadable field would then come out as a formatted 0, which looks like real data. Calling the helper directly avoids that. It also means that a format such as "X" is applied to an int, so -1 gives eight hex digits.

Several comments would become false and have to follow. The ToInteger comment calls both types unconvertible, and the ToText summary says that they return the text unchanged. The catch comment in ToBoolean says that each branch sets the flag before computing its result. The signed branch takes its flag from the helper instead, so an exception inside it would lead to both reports. The file header should mention the shared helper and state that dates are still rejected, because a 16-bit or 32-bit number has no obvious meaning as a date here.

Callers will notice two things: signed fields now return their values, and the reports that accompanied them disappear when the read succeeds. Code that relied on an empty text for these types will see a number instead, which is the purpose of the work. No signature or report key changes, so the forwarding members compile as they are.

Tests should run each numeric reader over SShort and SLong with a negative value, zero and the type's minimum and maximum, and assert that no report is made. ToBoolean needs -1, 0 and the text "00", the last of which must give false. Failure cases should cover non-numeric text, 70000 as SShort, and a null Value with missing or too few raw bytes; the numeric readers must return the default with one WRONGTYPECASTING report. For text, I want "-3" from ToText, "-0042" from FormatText with "D4", and an unchanged empty result for unreadable data. One test should also confirm that a non-empty encoded text still wins over the number.

@@ -5,7 +5,9 @@
  * success flag only on the branch that converted. A caught exception is reported with the
  * ERRORTYPECASTING key, and WRONGTYPECASTING is reported whenever the flag is still false, so a
  * failure returns the default instead of throwing. Byte and SByte branches decode GetRawData from
- * offset 0 after IsIndexInRange checks. FormatText builds on ToInteger and ToLong, and
+ * offset 0 after IsIndexInRange checks. SShort and SLong go through TryReadSigned, which takes
+ * the number from Value or, when Value is null, from the raw bytes; only ToDateTime still rejects
+ * these two types. FormatText builds on ToInteger and ToLong, and
  * NormalizeValue prepares filter values.
  */
 using System;
@@ -57,6 +59,15 @@
                         // true, "0" gives false and "00" gives true.
                         retVal = value.Value.ToString() != "0";
                         break;
+                    case ExifDataType.SShort:
+                    case ExifDataType.SLong:
+                        // The number itself is compared, so -1 and 5 give true, while "0" and "00"
+                        // both give false. A Value that is not a number leaves the flag false and
+                        // is reported below.
+                        int signedVal;
+                        isTypeCastingExecuted = TryReadSigned(value, out signedVal);
+                        retVal = signedVal != 0;
+                        break;
                     case ExifDataType.Rational:
                     case ExifDataType.SByte:
                         break;
@@ -64,9 +75,10 @@
             }
             catch (Exception ex)
             {
-                // Each branch sets the flag before computing its result, so an exception inside a
-                // branch produces only this report; an exception from GetDataType also leads to
-                // the WRONGTYPECASTING report below.
+                // Every branch except the one for SShort and SLong sets the flag before computing
+                // its result, so an exception inside it produces only this report; an exception
+                // from GetDataType or from the SShort and SLong branch also leads to the
+                // WRONGTYPECASTING report below.
                 ErrorReporter2.Report(value.GetSettings(), "GALNORAS.SIGNATURE.METADATA.VALIDATION.ERRORTYPECASTING", new object[] { value.Value, "Boolean", ex.Message });
             }
         }
@@ -164,10 +176,10 @@
                     break;
                 case ExifDataType.SShort:
                 case ExifDataType.SLong:
-                    // SShort and SLong are listed explicitly as unconvertible and end with the
-                    // WRONGTYPECASTING report, as does any data type with no case.
-                    retVal = 0;
-                    isTypeCastingExecuted = false;
+                    // Both types fit an Int32, so no narrowing cast is needed. A failed read sets
+                    // retVal to 0 and ends with the WRONGTYPECASTING report, as does any data type
+                    // with no case.
+                    isTypeCastingExecuted = TryReadSigned(value, out retVal);
                     break;
             }
         }
@@ -251,8 +263,14 @@
                     break;
                 case ExifDataType.SShort:
                 case ExifDataType.SLong:
-                    retVal = 0;
-                    isTypeCastingExecuted = false;
+                    int signedVal;
+                    isTypeCastingExecuted = TryReadSigned(value, out signedVal);
+                    if (isTypeCastingExecuted)
+                    {
+                        // Widening keeps the sign, so -3 stays -3.
+                        retVal = signedVal;
+                    }
+
                     break;
             }
         }
@@ -351,10 +369,17 @@
                     }
 
                     break;
-                case ExifDataType.SShort:                        
+                case ExifDataType.SShort:
                 case ExifDataType.SLong:
-                    retVal = 0;
-                    isTypeCastingExecuted = false;
+                    int signedVal;
+                    isTypeCastingExecuted = TryReadSigned(value, out signedVal);
+                    if (isTypeCastingExecuted)
+                    {
+                        // Every SShort is exact as a float. A large SLong is rounded to the nearest
+                        // float, so 16777217 gives 16777216.
+                        retVal = signedVal;
+                    }
+
                     break;
             }
         }
@@ -448,10 +473,16 @@
                     }
 
                     break;
-                case ExifDataType.SShort:                        
+                case ExifDataType.SShort:
                 case ExifDataType.SLong:
-                    retVal = 0;
-                    isTypeCastingExecuted = false;
+                    int signedVal;
+                    isTypeCastingExecuted = TryReadSigned(value, out signedVal);
+                    if (isTypeCastingExecuted)
+                    {
+                        // A double holds every Int32 exactly, so nothing is rounded here.
+                        retVal = signedVal;
+                    }
+
                     break;
             }
         }
@@ -546,10 +577,15 @@
                     }
 
                     break;
-                case ExifDataType.SShort:                        
+                case ExifDataType.SShort:
                 case ExifDataType.SLong:
-                    retVal = 0;
-                    isTypeCastingExecuted = false;
+                    int signedVal;
+                    isTypeCastingExecuted = TryReadSigned(value, out signedVal);
+                    if (isTypeCastingExecuted)
+                    {
+                        retVal = signedVal;
+                    }
+
                     break;
             }
         }
@@ -632,9 +668,54 @@
     }
 
     /// <summary>
+    /// Reads the number of an SShort or SLong signature. A non-null Value is parsed from its text;
+    /// the raw bytes are used only when Value is null, so they never override a Value that is not a
+    /// number. Returns false with a result of 0 when no valid number is found. Nothing is reported
+    /// here; that is left to the calling reader.
+    /// </summary>
+    private static bool TryReadSigned(ImageMetadataSignature value, out int result)
+    {
+        bool isShort = value.GetDataType() == ExifDataType.SShort;
+        result = 0;
+
+        if (value.Value != null)
+        {
+            // The negative sign depends on the culture, so the text is both produced and parsed
+            // with the invariant culture. A boxed -3 and the string "-3" both give -3.
+            string text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            int parsedVal;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVal))
+            {
+                return false;
+            }
+
+            // An SShort has 16 bits, so 70000 is rejected although it fits an Int32.
+            if (isShort && (parsedVal < short.MinValue || parsedVal > short.MaxValue))
+            {
+                return false;
+            }
+
+            result = parsedVal;
+            return true;
+        }
+
+        byte[] rawData = value.GetRawData();
+        int size = isShort ? sizeof(short) : sizeof(int);
+        if (rawData == null || rawData.Length < size)
+        {
+            return false;
+        }
+
+        // Two or four bytes are read in the machine's byte order, so an SShort of {254, 255} gives
+        // -2 on little-endian.
+        result = isShort ? BitConverter.ToInt16(rawData, 0) : BitConverter.ToInt32(rawData, 0);
+        return true;
+    }
+
+    /// <summary>
     /// Prefers GetEncodedText and falls back on the data type only when that text is null or empty.
-    /// Nothing is reported here, and SShort, SLong or a null Rational or SRational value returns
-    /// the null or empty text unchanged.
+    /// Nothing is reported here, and an unreadable SShort or SLong or a null Rational or SRational
+    /// value returns the null or empty text unchanged.
     /// </summary>
     static internal string ToText(this ImageMetadataSignature value)
     {
@@ -680,6 +761,13 @@
                     break;
                 case ExifDataType.SShort:                    
                 case ExifDataType.SLong:
+                    int signedVal;
+                    if (TryReadSigned(value, out signedVal))
+                    {
+                        // The invariant culture keeps the sign a plain '-', as in "-3".
+                        val = signedVal.ToString(CultureInfo.InvariantCulture);
+                    }
+
                     break;
             }
         }
@@ -690,7 +778,8 @@
     /// <summary>
     /// Uses the same fallback order as ToText, but Short and Long values are converted numerically
     /// and then formatted with format and provider, so the reports from ToInteger and ToLong can
-    /// occur here.
+    /// occur here. SShort and SLong values are formatted too, but one that cannot be read leaves
+    /// the null or empty text unchanged and is not reported.
     /// </summary>
     static internal string FormatText(this ImageMetadataSignature value, string format, IFormatProvider provider)
     {
@@ -745,6 +834,14 @@
                     break;
                 case ExifDataType.SShort:                        
                 case ExifDataType.SLong:
+                    int signedVal;
+                    if (TryReadSigned(value, out signedVal))
+                    {
+                        // For example, -42 with format "D4" gives "-0042". TryReadSigned is called
+                        // directly so that unreadable data is not formatted as 0.
+                        val = signedVal.ToString(format, provider);
+                    }
+
                     break;
             }
         }
